When a scene builder goes wrong, nothing says so. If a lioness script lacks one of the members the builder sets by name, the runtime binder error names only the member, not which lioness or scene failed. The objects that builder already made stay queued, and the next scene silently switches them on as if they were its own. Nobody can see how many objects a scene activated, which lioness fields got which shared objects, or whether the audio script got any clips at all. Scene building should report these things as it runs, so a broken or misbuilt scene can be traced.

Each builder follows the same pattern: Make creates an inactive GameObject and appends it to the static built list, fields get set, and ActivateAll switches everything in built on in order and clears the list. The whole mechanism runs in silence. That is fine when it works. When it does not, the output says nothing about where the failure happened.

The sharpest case is in AddLioness. It holds the component as dynamic and sets transform.position, LevelOfLioness, player and animals by name. If one of the Breeding scripts lacks a member, a RuntimeBinderException escapes. Its message names the missing member and the type, but not which lioness or which scene was being built. By the time it is thrown, Game has already made the player, the camera, the canvas panels and the animals, and all of them sit in built. Because the exception leaves Game before ActivateAll, those objects stay in the list. The comment on built already admits this: a skipped ActivateAll means the next builder switches them on. So a failed Game build quietly leaks its objects into whatever scene loads next.

I do not want to change that behaviour. Clearing built on entry, or catching and swallowing the exception, would alter what scenes contain and what errors callers see. Both Program and the test suite call Scenes.Register and then rely on the builders doing what they do today. The goal here is diagnostics only. Every exception still propagates unchanged, and every object is still activated exactly where it is today.

The plan is to name the running scene. I add a small static string, scene, and a Begin helper that each of the three builders calls first. Begin checks built. If built is not empty, it writes a warning to the error stream naming the count, the scene that left the objects (or "an earlier builder" if none has run yet), the scene that is about to switch them on, and the objects' names. Then it records the new scene name and prints that the scene is being built.

I considered wrapping the builders inside Register instead, which would keep all of this in one place. But I do not know the exact delegate type that Engine.BuildSettings stores. Returning an Action from a wrapper might not convert, so an explicit call at the top of each builder is the safer choice.

ActivateAll then reports how many objects it switched on for the current scene, before it clears the list. Some examples:
- MainMenu makes AudioScript, MainMenu, SettingOptions, Hint, removeAds and AnalyticsManager. Today it prints nothing. Afterwards it prints "Scenes: building MainMenu" and then "Scenes: MainMenu activated 6 object(s)".
- Loading makes one object, so it reports "Scenes: Loading activated 1 object(s)".
- Game's count is 34 from the player, bars, camera, audio, canvas pieces and animals with their health bars, plus the three lionesses and the shared objects their fields create.

A count that drifts from these numbers is an immediate clue.

For the leftover case, suppose Game throws inside AddLioness and Loading is built next. Today Loading's ActivateAll silently activates Player, Main Camera, the animals and the rest alongside Loading. Afterwards, Begin("Loading") first writes a warning on the error stream. It says that that many objects from Game were never activated and will be switched on with Loading, and it lists their names. The activation count then also shows the inflated number. Nothing about which objects end up active changes.

In AddLioness, I wrap the four dynamic assignments in a try block. The catch takes RuntimeBinderException only, writes the lioness name, its script type name, the scene and the binder's message, and rethrows with a bare throw so the stack and the exception type are unchanged. That needs a using for Microsoft.CSharp.RuntimeBinder. The file already relies on dynamic, so the assembly that defines the exception is already referenced. I also update the comment above the dynamic line, because it now needs to say the failure is reported before it propagates.

The GameObject field loop maps each field to an object named with the first letter raised, and creates that object only the first time it is seen in shown. Whether a given lioness got a fresh object or a shared one is exactly what is hard to tell afterwards. So I log each mapping as lioness.field, the object name, and whether it was made or shared. If Lioness1 has a field heart, the line reads "Scenes: Lioness1.heart -> Heart (made)". The same field on Lioness2 reads "(shared)". The decision is captured once in a local, made, so the dictionary lookup and the log line cannot disagree.

AddAudioScript fills every public AudioClip field of AudioScript with a blank clip named after the field. If AudioScript ever had no such fields, the loop would do nothing and no clip would be set, which is easy to miss. I count the assignments. A count of zero becomes a warning on the error stream, and otherwise one line states how many clips the current scene gave AudioScript.

Warnings go to Console.Error and progress lines to Console.Out. That way a test harness that only watches stderr sees just the problems. Console is in the standard library, so I add nothing beyond the RuntimeBinder using. GameObject's name is the one it was constructed with, so listing leftovers by name shows the same names the builders passed to Make.

What should a test pin down? Building MainMenu and then Loading should produce the two activation counts above and no leftover warning. Building a scene after a builder that threw should produce the leftover warning with the earlier scene's name, while still activating those objects as before. A lioness type missing LevelOfLioness should still surface a RuntimeBinderException, now preceded by a line naming that lioness and its scene. Registration order, build indexes and every scene's contents stay as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	/// </summary>
 	static readonly List<GameObject> built = new List<GameObject>();
 
+	/// <summary>
+	/// The scene whose builder is running, named in the log lines; set by Begin.
+	/// </summary>
+	static string scene;
+
 	public static void Register()
 	{
 		// Clearing first lets Register run again without duplicate entries, and the order of the
@@ -41,6 +47,7 @@
 
 	static void MainMenu()
 	{
+		Begin("MainMenu");
 		AddAudioScript();
 		mainMenuScript menu = Make<mainMenuScript>("MainMenu");
 		menu.settingOptions = Make("SettingOptions");
@@ -52,6 +59,7 @@
 
 	static void Game()
 	{
+		Begin("Game");
 		PlayerScript player = Make<PlayerScript>("Player");
 		player.gameObject.tag = "Player";
 		player.healthSlider = Bar("Health");
@@ -86,6 +94,7 @@
 
 	static void Loading()
 	{
+		Begin("Loading");
 		Make<LoadingScene>("Loading");
 		ActivateAll();
 	}
@@ -101,10 +110,21 @@
 
 	static T Make<T>(string name) where T : Component => Make(name).AddComponent<T>();
 
+	// Names the scene for the log lines and reports objects that an earlier builder made but
+	// never switched on, since this builder's ActivateAll will switch them on with its own.
+	static void Begin(string name)
+	{
+		if (built.Count > 0)
+			Console.Error.WriteLine($"Scenes: {built.Count} object(s) from {scene ?? "an earlier builder"} were never activated and will be switched on with {name}: {string.Join(", ", built.Select(o => o.name))}");
+		scene = name;
+		Console.WriteLine($"Scenes: building {name}");
+	}
+
 	static void ActivateAll()
 	{
 		foreach (GameObject o in built)
 			o.SetActive(true);
+		Console.WriteLine($"Scenes: {scene} activated {built.Count} object(s)");
 		built.Clear();
 	}
 
@@ -113,8 +133,16 @@
 		AudioScript audio = Make<AudioScript>("AudioScript");
 		// Each public AudioClip field gets a blank clip named after the field, so a sound that
 		// plays can be told apart by that name.
+		int clips = 0;
 		foreach (FieldInfo clip in typeof(AudioScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+		{
 			clip.SetValue(audio, new AudioClip { name = clip.Name });
+			clips++;
+		}
+		if (clips == 0)
+			Console.Error.WriteLine($"Scenes: AudioScript in {scene} has no public AudioClip fields, so no clip was set");
+		else
+			Console.WriteLine($"Scenes: {scene} gave AudioScript {clips} blank clip(s)");
 	}
 
 	static Slider Bar(string name)
@@ -151,19 +179,30 @@
 	static void AddLioness<T>(string name, Vector3 position, int level, PlayerScript player, GameObject[] animals, Dictionary<string, GameObject> shown) where T : Component
 	{
 		// dynamic because T is bound only to Component, so these members are looked up by name at
-		// run time, and a script that lacks one throws a RuntimeBinderException here.
+		// run time, and a script that lacks one throws a RuntimeBinderException here, which is
+		// reported with the lioness's name and scene before it propagates.
 		dynamic lioness = Make<T>(name);
-		lioness.transform.position = position;
-		lioness.LevelOfLioness = level;
-		lioness.player = player.transform;
-		lioness.animals = animals;
+		try
+		{
+			lioness.transform.position = position;
+			lioness.LevelOfLioness = level;
+			lioness.player = player.transform;
+			lioness.animals = animals;
+		}
+		catch (RuntimeBinderException e)
+		{
+			Console.Error.WriteLine($"Scenes: {name} ({typeof(T).Name}) in {scene} could not be set up: {e.Message}");
+			throw;
+		}
 		foreach (FieldInfo field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 		{
 			// Only the first letter is raised, so a field heart maps to an object named Heart.
 			string objectName = char.ToUpper(field.Name[0]) + field.Name.Substring(1);
-			if (!shown.ContainsKey(objectName))
+			bool made = !shown.ContainsKey(objectName);
+			if (made)
 				shown[objectName] = Make(objectName);
 			field.SetValue(lioness, shown[objectName]);
+			Console.WriteLine($"Scenes: {name}.{field.Name} -> {objectName} ({(made ? "made" : "shared")})");
 		}
 	}
 }
